The goods tests only check that each update or delete changes the row it names. They never check that the other rows added next to it stay as they were. They also never check what happens when an id matches nothing. A `WHERE` clause that is too broad or missing would still pass every test. So would an update that quietly inserts a row. The same goes for lookups: by-category and consumption-line reads are checked for one id only. The tests should pin down that each operation touches exactly the addressed record, and that unknown ids neither create nor remove anything.

Most tests in this class follow the same pattern. They add two records, change or delete the first, and then read the first back. The category test updates C1 and checks its three fields. It deletes C1 and then uses `Assert.Single` to check that C2 still has one row. The goods test and the exchange test work the same way with S1/S2 and D1/D2. The stock test adjusts K1 and confirms K2 still reports 10. The list test confirms `Getspbylb("GL1")` yields only GS1. The consumption test reads the lines for GX1 only.

What these tests prove is narrower than it looks. After `SplbUpdate("C1", …)`, nothing reads C2's fields. If the update statement lost its id condition, every category would be renamed to 类别丙. The C1 assertions would still pass, and so would the later `Assert.Single` on C2, because that only counts rows. The same hole exists after `SpUpdate("S1", …)` for S2 and after `SpdhUpdate("D1", …)` for D2. The "second record" is already in each test. It just isn't looked at after the update. The plainest fix is to read that record back and compare every field the update wrote.

For the category test I read C2 and expect 类别乙, LBY and "1". These are exactly the values passed to `SpLbAdd`. The lbzk column already reads back "0.8" verbatim for C1, so "1" should read back as "1". For goods I read S2 through `GetSpByid` and expect 商品乙, lbid C9, unit 瓶 and `sl` equal to `10L`. The existing check `Assert.Equal(20L, sp["sl"])` shows that `sl` comes back as a long in that table, so I compare it the same way. For exchange goods I expect 兑换雨伞, "300" and "2" on D2. This mirrors how D1's fields are already compared as text.

The second gap is unknown ids. Nothing in the file ever passes an id that does not exist to an update, a delete or the stock adjustment. The one exception is `GetSpCount("K0")`, which returns 0. An implementation that upserted on update would be wrong here. The contract the tests imply is "update this record," not "make this record exist." For categories I run `SplbUpdate("C0", …)` inside the existing category test and then assert that `GetlbByid("C0")` has no rows. In the stock test, after the existing checks, I call `UpdateSpslAdd("K0", "5")`. Then I assert that `GetSpCount("K0")` is still 0 and that K1 is still 12. Under a correct implementation, both values match what the test already asserts just above, so the new lines only fix the behaviour for a miss.

Goods and exchange updates on unknown ids, and deletes on unknown ids, fit better in one new fact than scattered through the existing ones. The new fact adds its own category U1, goods U2 and exchange item U3. It sends `SpUpdate` and `SpdhUpdate` to U0 and expects the by-id lookups for U0 to stay empty. Then it deletes U0 through all three delete methods and expects U1, U2 and U3 to read back with their original names. I give them fresh ids so the fact doesn't collide with the C, S, D or K ids other tests use. U2 sits in category C9, which other goods tests already use, so no by-category assertion is affected. Nothing in the file queries C9 as a list.

I considered an alternative: count all rows before and after through `GetGoodsInfo("sp")` and friends. That depends on whatever every other test has inserted into the same store, and on test ordering. It would make the assertions fragile. Reading specific ids back stays local to the fact, as the file does everywhere else.

The list test gets two extra checks. `Getspbylb("GL2")` should yield exactly GS2, not only "contain" it, just as GL1 yields exactly GS1. A category nobody uses, GL9, should yield an empty column. `Db.Col` is already passed to `Assert.Contains` and compared against string arrays, so `Assert.Empty` on its result is fine. Today an over-broad category filter that returned every goods row would fail only on GL1's exact match. The GL2 check closes the symmetric case. The GL9 check closes "no filter when nothing matches."

The consumption test reads only GX1. Its expected names are 明细可乐 and 明细薯片. GX2 also holds an X2 line, with quantity "4" and amount "20". If `GetXfspById` ignored its id, GX1 would show three lines and the test would already fail. However, if GX1's query were right but the filter were applied to a different column, GX2 could come back with the wrong lines. I read GX2 and expect only 明细薯片 with `sl` "4". I also expect GX0 to have no lines at all. The lookup `Db.Row(second, "X2")` follows the same keyed form the test already uses with "X1".

Here is one example under the current and the new tests. Suppose `SpdhUpdate` ran without its id filter. Today, after updating D1, D1 reads 兑换水壶 / 200 / 8, and the delete of D1 leaves D2 as a single row, so everything passes. With the new checks, D2 would read 兑换水壶 instead of 兑换雨伞, and the test fails at the spmc comparison. A second example: suppose `SplbUpdate` were an upsert. Today nothing notices. With the new check, `GetlbByid("C0")` would return one row and `Assert.Empty` fails.

Edge cases I need to keep in mind are mostly about shared state. Every new id (GL9, C0, K0, GX0, U0–U3) is one that no other test inserts. The stock test already relies on K0 being absent, and adding to K0 must not create it. That is exactly what the new assertion checks, so a failing implementation is caught rather than leaking into other tests. None of the existing assertions are touched or loosened. The new checks only sit after them.

What the tests should pin down, then, is that each update and delete changes the addressed record and nothing else. An id that matches nothing is a no-op for updates, deletes and stock changes. Keyed lookups, meaning by category and by consumption id, return exactly the matching rows and an empty set for unknown keys. All of this is expressed with the `Goods`, `Member` and `Db` calls the file already makes, so no helper needs to change.

@@ -21,6 +21,8 @@
             Assert.Contains("GD1", Db.Col(goods.GetGoodsInfo("dhsp")));
             Assert.Empty(goods.GetGoodsInfo("hyxx").Tables);
             Assert.Equal(new[] { "GS1" }, Db.Col(goods.Getspbylb("GL1")));
+            Assert.Equal(new[] { "GS2" }, Db.Col(goods.Getspbylb("GL2")));
+            Assert.Empty(Db.Col(goods.Getspbylb("GL9")));
         }
 
         [Fact]
@@ -34,6 +36,13 @@
             Assert.Equal("类别丙", Db.Text(lb, "lbmc"));
             Assert.Equal("LBB", Db.Text(lb, "jm"));
             Assert.Equal("0.8", Db.Text(lb, "lbzk"));
+            DataRow untouched = Db.Row(goods.GetlbByid("C2"));
+            Assert.Equal("类别乙", Db.Text(untouched, "lbmc"));
+            Assert.Equal("LBY", Db.Text(untouched, "jm"));
+            Assert.Equal("1", Db.Text(untouched, "lbzk"));
+
+            goods.SplbUpdate("C0", "类别丁", "LBD", "0.5");
+            Assert.Empty(goods.GetlbByid("C0").Tables[0].Rows);
 
             goods.Deletelb("C1");
             Assert.Empty(goods.GetlbByid("C1").Tables[0].Rows);
@@ -54,6 +63,11 @@
             Assert.Equal(20L, sp["sl"]);
             Assert.Equal("箱", Db.Text(sp, "dw"));
             Assert.Equal("商品丙", Db.Text(Db.Row(goods.GetGoodById("S1")), "spmc"));
+            DataRow other = Db.Row(goods.GetSpByid("S2"));
+            Assert.Equal("商品乙", Db.Text(other, "spmc"));
+            Assert.Equal("C9", Db.Text(other, "lbid"));
+            Assert.Equal(10L, other["sl"]);
+            Assert.Equal("瓶", Db.Text(other, "dw"));
 
             goods.DeleteSpxx("S1");
             Assert.Empty(goods.GetGoodById("S1").Tables[0].Rows);
@@ -71,6 +85,10 @@
             Assert.Equal("兑换水壶", Db.Text(dhsp, "spmc"));
             Assert.Equal("200", Db.Text(dhsp, "dhjf"));
             Assert.Equal("8", Db.Text(dhsp, "sl"));
+            DataRow otherDhsp = Db.Row(goods.GetSpdhByid("D2"));
+            Assert.Equal("兑换雨伞", Db.Text(otherDhsp, "spmc"));
+            Assert.Equal("300", Db.Text(otherDhsp, "dhjf"));
+            Assert.Equal("2", Db.Text(otherDhsp, "sl"));
 
             goods.DeleteSpdh("D1");
             Assert.Empty(goods.GetSpdhByid("D1").Tables[0].Rows);
@@ -88,6 +106,10 @@
             Assert.Equal(12, goods.GetSpCount("K1"));
             Assert.Equal(10, goods.GetSpCount("K2"));
             Assert.Equal(0, goods.GetSpCount("K0"));
+
+            goods.UpdateSpslAdd("K0", "5");
+            Assert.Equal(0, goods.GetSpCount("K0"));
+            Assert.Equal(12, goods.GetSpCount("K1"));
         }
 
         [Fact]
@@ -104,6 +126,31 @@
             DataRow line = Db.Row(lines, "X1");
             Assert.Equal("2", Db.Text(line, "sl"));
             Assert.Equal("5.4", Db.Text(line, "zhje"));
+
+            DataSet second = new Member().GetXfspById("GX2");
+            Assert.Equal(new[] { "明细薯片" }, Db.Col(second, "spmc"));
+            Assert.Equal("4", Db.Text(Db.Row(second, "X2"), "sl"));
+            Assert.Empty(new Member().GetXfspById("GX0").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void UnknownIdsAreIgnoredByUpdatesAndDeletes()
+        {
+            goods.SpLbAdd("U1", "未知类别", "WZLB", "1");
+            goods.SpXxAdd("U2", "未知商品", "WZSP", "C9", "3", "2", "10", "1", "0", "0", "瓶");
+            goods.SpdhAdd("U3", "未知兑换", "WZDH", "100", "5");
+
+            goods.SpUpdate("U0", "商品丁", "SPD", "C8", "4", "3", "20", "0.9", "1", "0", "箱");
+            goods.SpdhUpdate("U0", "兑换毛巾", "DHMJ", "50", "1");
+            Assert.Empty(goods.GetSpByid("U0").Tables[0].Rows);
+            Assert.Empty(goods.GetSpdhByid("U0").Tables[0].Rows);
+
+            goods.Deletelb("U0");
+            goods.DeleteSpxx("U0");
+            goods.DeleteSpdh("U0");
+            Assert.Equal("未知类别", Db.Text(Db.Row(goods.GetlbByid("U1")), "lbmc"));
+            Assert.Equal("未知商品", Db.Text(Db.Row(goods.GetSpByid("U2")), "spmc"));
+            Assert.Equal("未知兑换", Db.Text(Db.Row(goods.GetSpdhByid("U3")), "spmc"));
         }
     }
 }
